StartProcessingFile returns nothing, so the page cannot tell a newly registered load from a repeated request, or from a process type that registers nothing. It should answer "Registered", "AlreadyRegistered" or "NotRegistered" so users can be told what happened. Runs themselves must stay unchanged.

StartProcessingFile is a void web method. It loads the record, lets a dispatch on the process type register a process, looks that process up with GetProcess and passes it to RunProcessFile. The comment above the dispatch says that LocationBalance and any unlisted type register nothing, so the lookup may find only a process registered earlier, if any. The method knows enough to tell these situations apart, but the caller gets the same empty response for all of them.

I want the method to return a short string, because there are three outcomes and a bool would merge two of them. A C# enum would normally reach the page script as a bare number, which is harder to read there. Refusing to run when nothing is registered is another option, but RunProcessFile also takes Cancel and may have work to do without a process. I therefore keep that call and its four arguments as they are, and only report. Code that calls the method as a statement still compiles, and a script callback that ignores the result should not notice the difference.

The order of the checks matters. Whether the id is already registered has to be read after the record is loaded but before the dispatch, since afterwards a new entry looks the same as an old one. The second check belongs before RunProcessFile, because the run may remove the entry when it finishes; that still has to be checked in ProcessFileControl. An exception from the run still reaches the caller, and no outcome is returned then. Two simultaneous first calls for one id could both answer "Registered", which I accept for a purely informative value.

Take record 12, whose type has a process and whose id is not registered. Today the first and second calls both return nothing; with the change the first returns "Registered", and the second returns "AlreadyRegistered" while the entry is still held. A LocationBalance record 7 with no earlier entry also returns nothing today and will return "NotRegistered". Tests should pin down these three answers, and that RunProcessFile is called in each case.

@@ -17,11 +17,17 @@
         /// <summary>
         /// Start Processing File
         /// </summary>
+        /// <returns>
+        /// "Registered" when this call registered the process, "AlreadyRegistered" when one was
+        /// there before the call, "NotRegistered" when the process type registers nothing.
+        /// </returns>
         [System.Web.Services.WebMethod(true)]
-        public static void StartProcessingFile(int idProcessingFile)
+        public static string StartProcessingFile(int idProcessingFile)
         {
             ProcessingFilesBLL processingfilesbll = new ProcessingFilesBLL(getLoginInfo());
             ProcessingFiles pf = processingfilesbll.SelectProcessingFilesById(idProcessingFile);
+            // Read before the dispatch below, which may register a process under this id.
+            bool wasRegistered = ProcessFileControl.Get(pf.IdProcessingFile) != null;
             Tools.AbstractProcessFile aProcess;
             // Dispatches on the record's process type. LocationBalance and any type not listed
             // here create and register nothing, so the later lookup finds only a process
@@ -66,7 +72,17 @@
             // Reads from ProcessFileControl instead of using aProcess, so the run uses whichever
             // process is registered for this id.
             var proc = ProcessFileControl.GetProcess(idProcessingFile);
+            // Settled before the run, so that the answer does not depend on what the run does
+            // with the registered process.
+            string outcome;
+            if (wasRegistered)
+                outcome = "AlreadyRegistered";
+            else if (ProcessFileControl.Get(pf.IdProcessingFile) != null)
+                outcome = "Registered";
+            else
+                outcome = "NotRegistered";
             processingfilesbll.RunProcessFile(proc, System.Web.HttpContext.Current, idProcessingFile, Cancel);
+            return outcome;
         }
 
         #endregion Methods
